Tests can stop the lift stand-in to act like a controller that has gone silent, but cannot bring it back within the same test. Recovery after a silent controller, such as retrying or reconnecting on the same port, therefore cannot be tested. The stand-in should be able to answer again on demand.

`LiftStub.Pause` sends SIGSTOP to the python stand-in, so its port stays but nothing answers. The only SIGCONT is in `Dispose`, where it runs just before `process.Kill()`. Once a test pauses the stub, the stub stays dumb until it is torn down. Device tests already use `stub.Pause()` for the timeout path, but none can check what the main window does when the controller comes back.

The natural counterpart is a `Resume` that sends SIGCONT, mirroring `Pause`, which shells out to `kill`. Restarting the stand-in is the other option, but it would give a new `PortPath` and lose `Lines`, so it is no test of recovery on the same port. I also want the stub to know whether it is stopped. `Dispose` then only needs to continue a paused process, and a test can read that state. So I add a public `Paused` property with a private setter. `Pause` sets it and `Resume` clears it. `Dispose` calls `Resume()` only when `Paused` is true, instead of always spawning `kill -CONT`.

Example: a test calls `stub.Pause()`, lets the window time out, then calls `stub.Resume()`. Today that last call does not exist, and the stub stays stopped until `Dispose`. With the new code, `Paused` goes true and then false, and the stand-in carries on. Bytes written to the pseudo-terminal in the meantime are probably still buffered there and get read after the continue. For a stub that was never paused, `Dispose` now skips the `kill -CONT` call and goes straight to `HasExited`/`Kill`/`WaitForExit`. SIGKILL needs no prior continue anyway, so teardown gives the same result.

Edge cases: calling `Resume` without a prior `Pause` just sends a harmless SIGCONT. Calling `Pause` twice keeps `Paused` true, and one `Resume` undoes both. The `Pause` summary now says it lasts until `Resume`, so it stays accurate. A test using this should pause the stub, wait for the main window to report the silence, resume, and then assert that a later `stub.Printed(...)` line appears.

@@ -240,6 +240,11 @@
         public readonly List<string> Lines = new List<string>();
         private readonly Process process;
 
+        /// <summary>
+        /// Whether the stand-in is stopped by Pause and not yet resumed.
+        /// </summary>
+        public bool Paused { get; private set; }
+
         public LiftStub(string version = "1.3")
         {
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Ui.Repo, "stubs", "lift_stub.py") + "\" " + PortPath + " --version " + version);
@@ -258,16 +263,27 @@
         }
 
         /// <summary>
-        /// Stops the stand-in (SIGSTOP, as Ctrl-Z does): its port stays, nothing answers.
+        /// Stops the stand-in (SIGSTOP, as Ctrl-Z does): its port stays, nothing answers until Resume.
         /// </summary>
         public void Pause()
         {
             Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused stand-in go on (SIGCONT, as fg does): it reads its port and answers again.
+        /// </summary>
+        public void Resume()
+        {
+            Process.Start("kill", "-CONT " + process.Id).WaitForExit();
+            Paused = false;
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-CONT " + process.Id).WaitForExit();
+            if (Paused)
+                Resume();
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
